The game can read a player's best TALBETOR score, but not the character it was reached with or when. After a match, nothing says whether the score just submitted became the new best, so a caller has to compare the point value before and after. Make the best score's character and time readable, and have score submission report a new best, so a result screen can show them.

The best score is stored as three values that belong together: when `SetTALBETORData` accepts a score, it writes `maxTalbetorScore`, `charaId` and `updateScoreDate` in the same branch. Only the first of these has a matching public property here, `TALBETORPoint`. The method also makes the decision a result screen cares about, whether `m_userData.maxTalbetorScore < rankVal` holds, and then drops it, because it returns nothing.

I add two read-only properties beside `TALBETORPoint`, one for the character and one for the time, and make `SetTALBETORData` return the outcome of its own comparison. Reading `TALBETORPoint` before and after the call would also reveal a new best, but every caller would have to take the first reading at the right moment. Returning the amount gained is tempting too, but a cleared best is -1, so a first score of 0 would look like a gain of 1. A plain true or false has no such trap, and a caller who wants the difference can still work it out.

Take a stored best of 745 reached with character 3, and a call whose `rankVal` is 830 with character 12 at time 1700000000. Today the three fields become 830, 12 and 1700000000, and the caller learns nothing directly. With the new lines the fields end up the same, the call returns true, and the new properties give 12 and 1700000000. If `rankVal` is 745 again, the strict comparison fails both now and afterwards: character 3 and its time stay, and the call returns false.

That false must not be read as "nothing to send". `m_bDataSet` is set to true whether or not the score improved, and that has to stay, so I compute the result once before the branch, keep the flag assignment unconditional and return last. The `talbetorId` argument plays no part in the comparison today and I leave that alone, so the result speaks only about the stored best, not about whether the ID matches the registered one. The properties return the stored values as they are, which means -1 after a reset. I say so in their comments, since a screen that looks up a character by that number has to handle it.

Going from no return value to `bool` leaves ordinary call statements compiling, because the result can be ignored. The one form that would break is passing the method as an `Action`-style delegate. That is unlikely for a method with five arguments, but it still has to be checked. The known callers of this class register, reset and save the entry, and none of those calls is affected. A test should pin down a higher score returning true and updating both properties, an equal and a lower score returning false and leaving them alone, a first score of 0 after a reset returning true, and a join record still being queued for a registered player after a false result.

@@ -82,6 +82,18 @@
         /// 保存されているKAC得点を取得
         /// </summary>
         public int TALBETORPoint { get { return m_userData.maxTalbetorScore; } }
+        /// <summary>
+        /// 保存されているKAC得点を出した時の使用キャラIDを取得
+        /// </summary>
+        // Always belongs to the score in TALBETORPoint, not to the latest match. It is -1 after
+        // ResetData until a score is stored.
+        public int TALBETORCharaId { get { return m_userData.charaId; } }
+        /// <summary>
+        /// 保存されているKAC得点の更新時刻を取得
+        /// </summary>
+        // The unixTime passed with the best score. It is -1 after ResetData until a score is
+        // stored.
+        public long TALBETORScoreDate { get { return m_userData.updateScoreDate; } }
 
         public override void SetDefaultData()
         {
@@ -136,20 +148,25 @@
         /// <param name="rankExp"></param>
         /// <param name="charaId"></param>
         /// <param name="unixTime"></param>
-        public void SetTALBETORData(string talbetorId, GameConstants.MatchingRank rank, int rankExp, int charaId, long unixTime)
+        /// <returns>
+        /// 最高得点を更新した場合はtrue、同点以下の場合はfalse
+        /// </returns>
+        public bool SetTALBETORData(string talbetorId, GameConstants.MatchingRank rank, int rankExp, int charaId, long unixTime)
         {
             var rankVal = CalcTALBETORScore(rank, rankExp);
             // Only a strictly higher score replaces the best, and the character and time are saved
             // with it. An equal score keeps the earlier character.
-            if (m_userData.maxTalbetorScore < rankVal)
+            bool isNewBest = m_userData.maxTalbetorScore < rankVal;
+            if (isNewBest)
             {
                 m_userData.maxTalbetorScore = rankVal;
                 m_userData.charaId = charaId;
                 m_userData.updateScoreDate = unixTime;
             }
             // The send flag is set even when the score did not improve, so the next save still
-            // sends the current best.
+            // sends the current best. A false result does not mean there is nothing to send.
             m_bDataSet = true;
+            return isNewBest;
         }
 
         /// <summary>
